The rubber-band helpers always bend overshoot as if one unit of the caller's own measure were the natural distance past an edge. A range counted in stages, one in world units and one in pixels therefore feel completely different at the same power, and large-scale ranges are nearly rigid. Callers should be able to state the reference distance for the resistance, for scalars and for vectors, in compressing, uncompressing and soft clamping alike. A reference distance of zero or less should act as a hard stop. Calls that state nothing must give exactly what they give today.

The resistance past an edge comes from one formula. Constrain takes the distance past min or max, adds 1, raises the sum to 1 / power and subtracts 1 again. Unconstrain does the same with power as the exponent. The added 1 makes the curve start at zero on the edge, so there is no jump there, but it also fixes a length: the curve starts bending noticeably once the overshoot is around one unit of whatever the caller happens to measure in.

That makes the feel depend on the measure and not on the gesture. With power 2 and a range of 0 to 1, a raw value of 4 is 3 past the edge, and Constrain gives sqrt(4) - 1 = 1 past it, so a third of the movement survives. Express the same situation in hundredths, with a range of 0 to 100 and a raw value of 400, and the overshoot is 300. The present line gives sqrt(301) - 1, about 16.35, where 100 would be the same picture. The band is about six times stiffer only because the numbers are larger.

This matters because the callers do work in different measures. The game soft-clamps a stage index with power 10, while the world drag clamps positions against rects with powers 3 and 2. Power is the only control they have, and it does two jobs at once: it sets the slope at the edge, which is 1 / power, and it sets how quickly the curve flattens afterwards. Getting 100 out of an overshoot of 300 by power alone takes a power of about 1.24, and then the slope at the edge is about 0.81 and not 0.5, so the band barely resists at first. Scale needs its own control.

I add a trailing optional parameter, unit, to all six methods, with a default of 1. The overshoot is divided by unit before the curve and the result is multiplied by unit after it. With unit 100 the example becomes (sqrt(300 / 100 + 1) - 1) * 100 = 100, which is exactly the picture from the small range. The slope at the edge stays 1 / power whatever the unit is, so power and unit no longer interfere there.

Deriving the length from max - min is tempting because no caller would have to pass anything. I reject it for two reasons. It would change existing results past the edge for ranges that are not one unit wide, and it would tie stiffness to the length of the content, so a longer range would suddenly have a looser edge. Leaving callers to scale their values before and after the call would work, but they would have to scale the value, the amount, both bounds and the result consistently, which is easy to get wrong on one of them.

The formula stands four times today, twice in each direction, mirrored for the lower and upper side. Putting the scaling into each copy would give four places that have to agree. I move the curve into two private helpers, Compress and Expand, that only see a non-negative distance, and the branches in Constrain and Unconstrain then just choose the side. Keeping the two next to each other also makes it plain that one is the inverse of the other for the same power and unit, which SoftClamp depends on.

A unit of zero would divide by zero, so it needs a defined meaning. For any power above 1 the compressed overshoot shrinks towards zero as the unit shrinks, so a hard stop is the natural end of the scale, and a useful one: a caller can switch elasticity off without taking another path. Both helpers return 0 for a unit of zero or less. Constrain then gives the edge itself, and Unconstrain also brings an outside value to the edge, since no inverse exists there. SoftClamp(1.5f, -0.2f, 0, 1, 2, 0) therefore starts from 1 and gives 0.8. Power 1 also stops hard at unit 0, although it is otherwise the identity, and the comment says so with "whatever the power".

Soft clamping has one condition that callers must respect: the value passed in must have been compressed with the same unit, just as it already must have been compressed with the same power. Changing the unit while a value is past the edge shifts its raw position. With a steady unit it round-trips: SoftClamp(1, 3, 0, 1, 2, 3) gives about 2.243, and applying -3 with the same arguments expands that 1.243 back to 3 and lands on 1. The early return for an empty or inverted range stays ahead of all this and still ignores the amount.

Compatibility rests on the default. Dividing and multiplying by 1 changes no float, and the remaining operations keep their grouping, so calls with four or five arguments get today's values. Because the parameter comes last, positional calls such as the one with power 10 keep their meaning. The vector versions take a single unit for both axes, matching how they already share one power. The header comment also has to mention the new control.

Tests should pin the scale property first: Constrain(400, 0, 100, 2, 100) is 100 times Constrain(4, 0, 1), that is 200 against 2, with a mirrored case below min. Next comes a round trip through Constrain and Unconstrain with a unit other than 1, and a SoftClamp there and back. Then the hard stop at unit 0 on both sides, with a finite result. Finally, an omitted unit should equal an explicit 1, and a Rect case should show both axes receiving the unit.

@@ -2,7 +2,9 @@
  * Scalar and vector helpers for rubber-band limits, ray projection and normalising a value into a
  * range. Constrain compresses overshoot past a range with a root curve, and Unconstrain is its
  * inverse. SoftClamp relies on that pair: it undoes the compression, applies a movement, then
- * compresses again.
+ * compresses again. All three take a unit, the distance past the edge that the curve counts as
+ * one, so that ranges measured in stages, pixels or world units can be given the same feel. A unit
+ * of zero or less turns the rubber band into a hard stop.
  */
 using UnityEngine;
 
@@ -12,57 +14,75 @@
     {
     }
 
-    public static Vector2 Constrain(Vector2 value, Rect bounds, float power = 2)
+    public static Vector2 Constrain(Vector2 value, Rect bounds, float power = 2, float unit = 1)
     {
         return new Vector2(
-            Constrain(value.x, bounds.xMin, bounds.xMax, power),
-            Constrain(value.y, bounds.yMin, bounds.yMax, power));
+            Constrain(value.x, bounds.xMin, bounds.xMax, power, unit),
+            Constrain(value.y, bounds.yMin, bounds.yMax, power, unit));
     }
 
-    public static float Constrain(float value, float min, float max, float power = 2)
+    public static float Constrain(float value, float min, float max, float power = 2, float unit = 1)
     {
         if (value < min)
-            return min - (Mathf.Pow(min - value + 1, 1 / power) - 1);
+            return min - Compress(min - value, power, unit);
         else if (value > max)
-            return Mathf.Pow(value - max + 1, 1 / power) - 1 + max;
+            return max + Compress(value - max, power, unit);
 
         return value;
     }
 
-    public static Vector2 Unconstrain(Vector2 value, Rect bounds, float power = 2)
+    public static Vector2 Unconstrain(Vector2 value, Rect bounds, float power = 2, float unit = 1)
     {
         return new Vector2(
-            Unconstrain(value.x, bounds.xMin, bounds.xMax, power),
-            Unconstrain(value.y, bounds.yMin, bounds.yMax, power));
+            Unconstrain(value.x, bounds.xMin, bounds.xMax, power, unit),
+            Unconstrain(value.y, bounds.yMin, bounds.yMax, power, unit));
     }
 
-    public static float Unconstrain(float value, float min, float max, float power = 2)
+    public static float Unconstrain(float value, float min, float max, float power = 2, float unit = 1)
     {
         if (value < min)
-            return min - (Mathf.Pow(min - value + 1, power) - 1);
+            return min - Expand(min - value, power, unit);
         else if (value > max)
-            return Mathf.Pow(value - max + 1, power) - 1 + max;
+            return max + Expand(value - max, power, unit);
 
         return value;
     }
 
-    public static Vector2 SoftClamp(Vector2 value, Vector2 amount, Rect bounds, float power = 2)
+    public static Vector2 SoftClamp(Vector2 value, Vector2 amount, Rect bounds, float power = 2, float unit = 1)
     {
         return new Vector2(
-            SoftClamp(value.x, amount.x, bounds.xMin, bounds.xMax, power),
-            SoftClamp(value.y, amount.y, bounds.yMin, bounds.yMax, power));
+            SoftClamp(value.x, amount.x, bounds.xMin, bounds.xMax, power, unit),
+            SoftClamp(value.y, amount.y, bounds.yMin, bounds.yMax, power, unit));
     }
 
-    public static float SoftClamp(float value, float amount, float min, float max, float power = 2)
+    // A value past the edge must have been compressed with the same power and unit as passed here.
+    public static float SoftClamp(float value, float amount, float min, float max, float power = 2, float unit = 1)
     {
         // An empty or inverted range returns the input as it is, without adding amount.
         if (min >= max) return value;
 
-        value = Unconstrain(value, min, max, power);
+        value = Unconstrain(value, min, max, power, unit);
         value += amount;
-        value = Constrain(value, min, max, power);
+        value = Constrain(value, min, max, power, unit);
 
         return value;
+    }
+
+    // Maps a raw distance past the edge to the compressed one. The slope at the edge is 1 / power
+    // for every positive unit. A unit of zero or less lets nothing past the edge, whatever the power.
+    private static float Compress(float overshoot, float power, float unit)
+    {
+        if (unit <= 0) return 0;
+
+        return (Mathf.Pow(overshoot / unit + 1, 1 / power) - 1) * unit;
+    }
+
+    // Inverse of Compress for a positive unit. A hard stop has no inverse, so it gives the edge.
+    private static float Expand(float overshoot, float power, float unit)
+    {
+        if (unit <= 0) return 0;
+
+        return (Mathf.Pow(overshoot / unit + 1, power) - 1) * unit;
     }
 
     public static Vector3 ProjectToY(Vector3 origin, Vector3 direction, float yConst)
